The periodic shopping popups can only be switched off completely, in the config window. A user who wants a quiet hour (during a meeting, say, or while presenting) must go into settings, disable the feature, and remember to turn it back on later. The tray menu should offer a one-click way to hold back the popups for a while, with a way to resume early. Popups should come back on their own once the pause ends. The menu should show whether a pause is running and until when. Alarms must not be affected.

Today the form starts CmTimer with an interval of DefBetweenCm times 1000 milliseconds whenever IsCmEnable is true. On every tick, CmTimer_Tick stops the timer, shows a new ShoppingItemForm unless IsAmazonCmOpen is set, and starts the timer again. The only thing that silences these ticks is the IsCmEnable flag, which belongs to the saved settings and is changed through ConfigForm. So the choice today is between getting a popup every interval and having none at all until the user goes back into configuration. There is no middle ground for "not right now".

With the default of 300 seconds the timer runs at 300000 milliseconds. A user who opens the tray menu at 10:00 and has nothing to click gets popups at roughly 10:05, 10:10 and so on. With the new behaviour, choosing the pause item at 10:00 sets the pause end to 11:00. Every tick from 10:05 through 10:55 returns early and shows nothing. The first tick at or after 11:00 finds that DateTime.Now is no longer before the stored time, clears the pause and shows an item as usual. Ticks do not line up exactly with the hour, so the popups resume on the first tick past the end, not at 11:00 sharp.

I want the pause to be session state held on the form, not a setting. IsCmEnable and DefBetweenCm live in BibourokuData and are probably persisted by loadData and the config form. A snooze should not change what gets saved, and it should not outlive a restart. Keeping it out of BibourokuData also avoids touching whatever stored format those settings use. A private DateTime field on the form is enough. DateTime.MinValue means "not paused", so there is no second boolean that could fall out of step with the time.

An obvious alternative the code suggests is to stop CmTimer for the pause and start it again later with a one-shot timer. I do not want that. powerModeChanged already calls CmTimer.Start on resume regardless of state, and its comment relies on each tick checking for itself whether it should act. A paused timer would be restarted by the next resume from sleep and the pause would be lost. Checking the pause inside CmTimer_Tick, right after the existing IsCmEnable check, follows the same pattern the file already uses for disabled CM. The resume comment has to be updated to mention the pause as one of the things the tick checks.

The pause length is a constant of 60 minutes. It is private to the form and used both to compute the end time and to build the menu text, so the text cannot drift from the actual length. I am not offering several durations. One toggle covers "be quiet for a while", and clicking it again while paused resumes right away.

The menu item has to be created in code, because the tray menu is defined by the designer and this change stays in the form's own code. The cleanest anchor is ExitToolStripMenuItem. Its Owner is the ToolStrip that holds it, and inserting the new item at Exit's index puts it just above Exit without my needing the name of the context menu. If Owner were ever null, the setup simply returns and the feature is absent rather than throwing during construction. That matters because the form is also built directly by the test project, and by Program.

The setup runs right after InitializeComponent, before initBibourokuData. For that reason it must not read BibourokuData. It only creates the item, wires the Click handler, sets the initial text and hooks the menu. Whether the item is enabled depends on IsCmEnable, and that is decided later, each time the menu opens, when the data has long been initialised.

The menu text has to stay honest. When not paused, it offers to stop CM for the fixed number of minutes and is unchecked. When paused, it is checked and offers to resume, showing the end time as HH:mm. A pause can run out while nobody looks at the menu. If the owner is a ContextMenuStrip, I hook its Opening event. The handler calls the same helper the tick uses, which clears an expired pause and refreshes the text, and then sets Enabled from IsCmEnable. If the item sits somewhere other than a ContextMenuStrip, the cast fails and Opening is not hooked. The text then refreshes on the next tick after the pause ends, which is still correct for the click handler because that handler also asks the helper first.

The helper, isCmPaused, is the single place that compares the clock to the stored end. It returns false when the field is MinValue. It returns true while DateTime.Now is strictly before the end. Otherwise it resets the field to MinValue, updates the menu and returns false. The comparison is strict, so at the exact end time the pause counts as over. The click handler uses the helper's result to decide between resuming and starting a new pause. A click just after expiry therefore starts a fresh hour instead of "resuming" an already finished pause.

Edge cases. If CM is disabled in settings, the item is greyed out when the menu opens. The tick already returns before it reaches the pause check, so a pause set earlier does no harm. If CM is disabled and then re-enabled while a pause is still running, the pause still holds until its end, which is what the user asked for. The ShoppingItemForm shown once in the constructor comes before any pause can exist, so startup behaves as before. AlarmTimer_Tick does not look at the pause at all, so alarms keep firing every minute as they do now.

Sleep is covered by the time-based design. If the machine suspends at 10:30 during a pause and resumes at 12:00, powerModeChanged starts CmTimer. The first tick after that finds the end time passed, clears the pause and shows a popup. If it resumes at 10:45 instead, ticks keep returning early until 11:00. Changes to the system clock make the pause shorter or longer, since the stored end does not move with them, which I accept for a convenience snooze.

Nothing public changes. The new field, constant, menu item and handlers are private to the form. The constructor keeps its signature, so new BibourokuForm() works as before in Program and in the tests. The header comment of the file says CmTimer periodically shows a ShoppingItemForm. It should also mention that the tray menu can pause this, so that it does not describe the timer as unconditional.

A test should pin down the pause logic: right after a pause is set, the helper reports paused and the menu item is checked. Once the stored end is in the past, the helper reports not paused, resets the state and unchecks the item. Toggling twice in a row leaves the form unpaused. Constructing the form should leave the new item in the same ToolStrip as the Exit item, directly before it.

@@ -2,8 +2,9 @@
  * Runs the app from the notification area with a hidden, minimized, taskbar-less form. The
  * constructor sets up and loads the shared static BibourokuData, starts a background refresh of
  * the shopping list and starts two timers. Menu items and a left click on the tray icon hand work
- * to BibourokuData. CmTimer periodically shows a ShoppingItemForm, and AlarmTimer checks alarms
- * once a minute. Power events pause and resume both timers.
+ * to BibourokuData. CmTimer periodically shows a ShoppingItemForm, which a tray menu item can
+ * hold back for a fixed time, and AlarmTimer checks alarms once a minute. Power events pause and
+ * resume both timers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,21 @@
     {
         private AlarmForm alarmForm;
 
+        // CM popups are skipped until this time. DateTime.MinValue means CM is not paused.
+        private DateTime cmPausedUntil = DateTime.MinValue;
+
+        // How long one click on the pause menu item holds back the CM popups.
+        private const int CmPauseMinutes = 60;
+
+        private ToolStripMenuItem PauseCmToolStripMenuItem;
+
         public BibourokuForm()
         {
             InitializeComponent();
+
+            // Built in code and placed just above Exit in the tray menu. It reads no
+            // BibourokuData here, since the data is set up below.
+            setupPauseCmMenuItem();
 
             // Runs before loadData, the worker and the timers, all of which read BibourokuData.
             BibourokuData.initBibourokuData();
@@ -119,6 +132,78 @@
         {
             BibourokuData.AmazonDataList.OpenAmazonList();
         }
+
+        private void PauseCmToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A second click while paused resumes CM at once; otherwise a new pause starts now.
+            if (isCmPaused())
+            {
+                this.cmPausedUntil = DateTime.MinValue;
+            }
+            else
+            {
+                this.cmPausedUntil = DateTime.Now.AddMinutes(CmPauseMinutes);
+            }
+            updatePauseCmMenuItem();
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // isCmPaused clears a pause that has already run out, so the text shown is current.
+            isCmPaused();
+            this.PauseCmToolStripMenuItem.Enabled = BibourokuData.IsCmEnable;
+        }
+
+        private void setupPauseCmMenuItem()
+        {
+            this.PauseCmToolStripMenuItem = new ToolStripMenuItem();
+            this.PauseCmToolStripMenuItem.Name = "PauseCmToolStripMenuItem";
+            this.PauseCmToolStripMenuItem.Click += new EventHandler(PauseCmToolStripMenuItem_Click);
+            updatePauseCmMenuItem();
+
+            ToolStrip menu = this.ExitToolStripMenuItem.Owner;
+            if (menu == null)
+            {
+                return;
+            }
+            menu.Items.Insert(menu.Items.IndexOf(this.ExitToolStripMenuItem), this.PauseCmToolStripMenuItem);
+
+            ContextMenuStrip contextMenu = menu as ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                contextMenu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
+            }
+        }
+
+        private void updatePauseCmMenuItem()
+        {
+            if (this.cmPausedUntil == DateTime.MinValue)
+            {
+                this.PauseCmToolStripMenuItem.Text = "CMを" + CmPauseMinutes + "分間停止";
+                this.PauseCmToolStripMenuItem.Checked = false;
+            }
+            else
+            {
+                this.PauseCmToolStripMenuItem.Text = "CMを再開 (" + this.cmPausedUntil.ToString("HH:mm") + "まで停止中)";
+                this.PauseCmToolStripMenuItem.Checked = true;
+            }
+        }
+
+        private bool isCmPaused()
+        {
+            if (this.cmPausedUntil == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (DateTime.Now < this.cmPausedUntil)
+            {
+                return true;
+            }
+            // The pause has run out, so it is cleared and the menu goes back to offering a pause.
+            this.cmPausedUntil = DateTime.MinValue;
+            updatePauseCmMenuItem();
+            return false;
+        }
         #endregion
         #region BackGroundWorker Events
         private void AwsSearchBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -131,6 +216,12 @@
         {
             // If CM is switched off later, the timer keeps ticking but each tick does nothing.
             if (!BibourokuData.IsCmEnable)
+            {
+                return;
+            }
+            // While paused from the tray menu, ticks show nothing. The first tick after the pause
+            // ends shows an item again.
+            if (isCmPaused())
             {
                 return;
             }
@@ -168,8 +259,8 @@
         {
             switch (e.Mode) {
                 case PowerModes.Resume:
-                    // Starts CmTimer even when CM is disabled, since each tick checks IsCmEnable
-                    // itself.
+                    // Starts CmTimer even when CM is disabled or paused, since each tick checks
+                    // IsCmEnable and the pause itself.
                     this.CmTimer.Start();
                     this.AlarmTimer.Start();
                     break;
